The import dialog does not hold still while the engine is working. Cancel and Escape still close it while a profile is being opened or imported. If that happens during an import, the import carries on and changes the accounts on this PC, but the caller is told the dialog was cancelled and never gets the report. The passphrase box also stays editable while the file is being opened, so the passphrase the import later sends can differ from the one that opened the file. While work is running, the dialog should neither close nor accept changes to its inputs.

The primary button handler takes a deferral, runs `MailCore.ProfileInspect` or `MailCore.ProfileImport` on `Task.Run`, and completes the deferral in the finally. The deferral only delays what the primary button does. The Close button and the Escape key still work during that wait. If either is used mid-import, `dialog.ShowAsync()` returns, and `ShowAsync` returns the local `imported`, which is still null. The task keeps running, and its later assignment to `imported` is lost. The caller hands that null to its report step, probably treating it as a cancel, even though a merge or replace has gone through.

A concrete case: the user picks Replace and presses Import, then presses Cancel while the engine runs. Today the dialog closes, the caller gets null, and shortly after, accounts that the file does not carry disappear from this PC without any report. With the fix, the Cancel press is refused. The dialog stays open until `ProfileImport` returns, then closes with the report, just as an uninterrupted import would.

The passphrase has a similar weakness. `typed` is read from `passphrase.Password` on each click, and `Shown` disables the box only once the inspect has returned. Suppose the user types "a", presses Open, and adds "b" while the inspect is running. The file opens with "a", `Shown` then locks a box holding "ab", and the Import click sends "ab". It fails, and the user cannot correct the field. This contradicts the comment in `Shown` that the passphrase that opened the file is the one the import sends. The mode and secrets controls can also be changed while an import runs. Their values are already captured in `chosen` and `withSecrets`, so such a change has no effect on the result, but it leaves the form showing a choice that was not used.

For closing, I will handle `ContentDialog.Closing` and set `args.Cancel` while work is running. That event covers every way out: the Close button, Escape, and a programmatic hide. Clearing `CloseButtonText` during work would hide the button but leave Escape working, and it would be fragile to restore. The flag that says work is running has to be a field, because `Busy` sets it and the closing handler reads it. I cannot reuse `working.Visibility` for this, since that is presentation state. I will call the field `running` so it does not clash with `Busy`'s parameter.

The ordering matters. The finally calls `Busy(false)` before `deferral.Complete()`. So when a successful import lets the dialog close, `running` is already false and the normal close goes through. On an inspect, or on a failure, the handler sets `args.Cancel = true`, the dialog stays open, and `Closing` is probably not raised at all. Nothing changes there.

For the inputs, `Busy` becomes the single place that locks and unlocks them. The passphrase is enabled only when not busy and `Manifest` is still null. After a failed inspect, it therefore becomes editable again, as it is today. After a successful one, it stays locked, because `Shown` has already set `Manifest` by the time the finally runs. `mode` and `secrets` are disabled while busy and re-enabled afterwards. `typed` is read before `Busy(true)`, all on the UI thread, so there is no window in which the box changes after it has been read. `Shown` still sets `passphrase.IsEnabled = false` itself, which agrees with the new rule.

Callers see only one difference: they no longer receive null for an import that actually ran. `Manifest`, `RestoredSecrets`, and the returned report are otherwise unchanged. Cancel before opening, between opening and importing, and after a failed attempt all still close the dialog and return null.

A test should show that a close requested while `ProfileImport` is pending is refused, and that the dialog then returns the engine's report. A close requested outside work should still return null. After a successful inspect, the passphrase box should be disabled, and the import should receive the same passphrase string the inspect received. After a failed inspect, the box should be enabled again.

@@ -22,6 +22,8 @@
 	private readonly InfoBar removing = new() { Severity = InfoBarSeverity.Warning, IsClosable = false, IsOpen = false, Title = "Replacing removes accounts" };
 	private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, Title = "Could not import this profile", IsClosable = false, IsOpen = false, Margin = new(0, 4, 0, 0) };
 	private readonly ProgressBar working = new() { IsIndeterminate = true, Visibility = Visibility.Collapsed, Margin = new(0, 4, 0, 0) };
+	// True while the engine is opening or importing the file; the dialog must not close then.
+	private bool running;
 
 	internal ProfileImportDialog(string payload, string fileName, List<AccountRecord> accounts)
 	{
@@ -53,11 +55,19 @@
 		// Stays null unless an import finishes.
 		ProfileImportReport imported = null;
 
+		// Cancel and Escape are refused while the engine runs: an import would go on changing
+		// this PC after the dialog had closed, and its report would be lost.
+		dialog.Closing += (_, args) =>
+		{
+			if (running)
+				args.Cancel = true;
+		};
+
 		dialog.PrimaryButtonClick += async (current, args) =>
 		{
 			// The deferral keeps the dialog open while the engine is awaited; it is completed in
-			// the finally on every path. Opening the file only fills the form, so it cancels the
-			// close.
+			// the finally on every path, after Busy(false), so a finished import may close it.
+			// Opening the file only fills the form, so it cancels the close.
 			var deferral = args.GetDeferral();
 			try
 			{
@@ -139,7 +149,13 @@
 
 	private void Busy(bool busy)
 	{
+		running = busy;
 		working.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+		// Nothing handed to the engine can change under it: the passphrase stays locked once it
+		// has opened the file, and the choices are locked while the import runs.
+		passphrase.IsEnabled = !busy && Manifest is null;
+		mode.IsEnabled = !busy;
+		secrets.IsEnabled = !busy;
 		// A new attempt clears the previous error.
 		if (busy) problem.IsOpen = false;
 	}
